The entity effect packets come in five forms, and each one works out its own byte positions and total length by hand. The field order they share is never stated once in code, so adding or resizing a field means recalculating numbers in several methods, and a slip would send a malformed effect to other peers. The field order and sizes should live in one place that all five forms rely on. Every packet must stay byte for byte what it is today, including the shorter forms used when the parent ID is 0, and existing callers must keep working unchanged.

Five overloads of PrepareEntityEffectPacket build the byte arrays that carry entity effects to other peers. Each allocates an array with a literal length, 18, 16, 14, 12 or 6, and then fills it at literal indices. The numbers are correct as they stand, so I am not chasing a wrong packet. What bothers me is that the correctness of each form rests on somebody having added up the sizes properly, once per method, with nothing in the code that ties the five sums together.

Looking at the four positioned forms side by side, they are really one layout. The position comes first, then the compressed forward at 8, then the effect type at 10. After that an optional up vector takes two bytes, an optional parent ID takes four, and the message byte closes the packet. The overloads only differ in which of the two optional fields they include, yet each of them spells out the whole sequence again.

The cost shows up as soon as the layout has to move. If the direction encoding grew to three bytes, the effect type index, the up index, the parent index, the message index and the array length would all shift, differently in each form. The parent ID already sits at 13 in one method and at 11 in another. Those are exactly the numbers a person gets wrong, and the compiler has no opinion about them as long as they stay inside the array.

So I want a single builder for the positioned forms that computes the length from the fields present and then writes them in order, moving an offset forward by each field's size. The sizes become named constants: 8 for the position, 2 for a direction, 4 for the parent, and one byte each for the effect type and the message type. The four positioned overloads then shrink to a call that says which fields they have.

The up vector needs a way to be absent. I pass it as a nullable Vector3 rather than treating a zero vector as missing, because a caller of the overload that takes an up vector gets those two bytes today whatever the vector holds, and a sentinel would quietly shorten the packet for a zero up. The parent is different: the present overloads already treat an ID of 0 as no parent and fall back to the form without one, so the builder can use the same test directly.

That fallback is the part I have to be most careful with. Today the two overloads that take a parent and a position check for 0 and delegate to the overload without a parent. When the builder skips both the four bytes of length and the four bytes of data for an ID of 0, the result is the same shorter packet, so the explicit branches in those two overloads are no longer needed.

The 6-byte form is the odd one out. It starts with the parent ID, then the effect type, then the message byte, and it has no position at all. It also does not test for 0: it writes the ID whatever it is. I keep it as its own method instead of bending the shared builder to a second field order, but it uses the same size constants and the same writers for the parent and the closing byte. An ID of 0 there still yields six bytes with four zeros at the front.

Take a concrete case: parent ID 7 with an up vector. The present code allocates 18 bytes, puts forward at 8, the effect type at 10, up at 11, the parent at 13 and the message byte at 17. The builder starts from 8 + 2 + 1 + 1 = 12, adds 2 for up and 4 for the parent, and gets 18. Its offset goes 8, 10, 11, 13, 17, so every field lands where it does now. On a little-endian machine bytes 13 to 16 are 07 00 00 00 either way.

Now the same overload with parent ID 0. The present code hands over to the form that allocates 14 bytes and writes the message byte at 13. The builder computes 12 + 2 = 14, goes through 8, 10 and 11, writes up, and closes at 13. Without an up vector, the lengths come out as 16 with a parent and 12 without, with the message byte at 15 and 11, again matching the literals in use today.

Since these bytes go over the wire, I deliberately keep the primitives. The position still goes through PTTRNet.CompressPosition with the same arguments, directions still go through CompressDirectionVectorToUInt16 and BitConverter, and the parent still goes through BitConverter.GetBytes. Writing the parent with shifts would avoid a temporary array, but it would fix the byte order instead of using the machine's, and the receiving side probably reads it back with BitConverter. That is a separate decision and not one to slip into a restructuring.

It follows that this brings no saving in allocations: the small temporary arrays for each direction and the parent remain. I am fine with that, because the aim is one definition of the layout. It does make a later improvement cheaper, since each conversion would then have a single home instead of being repeated across the overloads.

I considered a general packet writer type with its own buffer and position, but that is more machinery than five small packets justify, and it would invite other messages to move onto it. Private static helpers that take the array and an offset and return the next offset are enough. The public signatures stay as they are, which matters because other parts of EntityManager call them too, for example with a position, forward, up and an effect type for a blood drip effect. The helper names are new to a partial class, so it is worth checking that no other part already uses them.

One behaviour of the new arrangement is worth knowing. If someone later adds a field to the writing sequence but forgets it in the length, one of the writes runs past the end and throws at once, instead of sending something subtly wrong. The opposite mistake, counting a field that is never written, leaves a stray zero after the message byte, so the length sum and the writes should stay next to each other in the same method, where a reader can compare them.

A test should pin the bytes rather than the helpers. For each of the five forms it should check the length, the effect type index, the parent bytes and the last byte, and for the two overloads with both a parent and a position it should check that ID 0 gives exactly the array produced by the matching overload without a parent. A zero up vector must still give 14 bytes, and the parent-only form with ID 0 must still give 6. I also update the overview comment, which calls the packets hand-packed, so that it says where the layout now lives.

@@ -6,7 +6,9 @@
  * appearance assets, and OnDestroy later destroys them using the same counts of 20 and 12. Weapon
  * spawns and entity effects go out through the network layer as parameter arrays or hand-packed
  * byte packets, and blood effects come from a pool first, with a prefab chosen by blood type
- * instantiated only when the pool yields nothing.
+ * instantiated only when the pool yields nothing. The byte packets for entity effects are put
+ * together from shared field writers, and BuildPositionedEffectPacket defines the field order of
+ * every form that carries a position.
  */
 using System;
 using TNet;
@@ -15,6 +17,24 @@
 
 public partial class EntityManager : MonoBehaviour
 {
+	// Sizes in bytes of the fields in an entity effect packet. Packet lengths and field offsets
+	// are both derived from these, and the receiving side relies on the same sizes.
+
+	// A position as written by PTTRNet.CompressPosition.
+	private const int EffectPositionSize = 8;
+
+	// A direction compressed to 16 bits, used for both forward and up.
+	private const int EffectDirectionSize = 2;
+
+	// The network ID of the parent object.
+	private const int EffectParentSize = 4;
+
+	// The effect type code.
+	private const int EffectTypeSize = 1;
+
+	// The message type with the level bit, which closes every packet.
+	private const int EffectMessageTypeSize = 1;
+
 	/// <summary>
 	/// Destroys the materials and appearance assets created in CreateCustomAppearances, releases
 	/// the random-face and static weapon data, and clears the singleton so static helpers stop
@@ -453,19 +473,7 @@
 	/// </summary>
 	public static byte[] PrepareEntityEffectPacket(uint parentID, Vector3 position, Vector3 forward, Vector3 up, byte effectType)
 	{
-		if (parentID == 0U)
-		{
-			return EntityManager.PrepareEntityEffectPacket(position, forward, up, effectType);
-		}
-		byte[] packet = new byte[18];
-		PTTRNet.CompressPosition(position, ref packet, 0, false);
-		Array.Copy(BitConverter.GetBytes(JALVIRIOCompression.CompressDirectionVectorToUInt16(forward)), 0, packet, 8, 2);
-		packet[10] = effectType;
-		Array.Copy(BitConverter.GetBytes(JALVIRIOCompression.CompressDirectionVectorToUInt16(up)), 0, packet, 11, 2);
-		// BitConverter writes the uint in the machine's byte order.
-		Array.Copy(BitConverter.GetBytes(parentID), 0, packet, 13, 4);
-		packet[17] = NetworkManager.InsertLevelPacketIDIntoUpperBit(PTTRNet.MessageTypeSyncEntityEffect);
-		return packet;
+		return EntityManager.BuildPositionedEffectPacket(parentID, position, forward, up, effectType);
 	}
 
 	/// <summary>
@@ -474,17 +482,7 @@
 	/// </summary>
 	public static byte[] PrepareEntityEffectPacket(uint parentID, Vector3 position, Vector3 forward, byte effectType)
 	{
-		if (parentID == 0U)
-		{
-			return EntityManager.PrepareEntityEffectPacket(position, forward, effectType);
-		}
-		byte[] packet = new byte[16];
-		PTTRNet.CompressPosition(position, ref packet, 0, false);
-		Array.Copy(BitConverter.GetBytes(JALVIRIOCompression.CompressDirectionVectorToUInt16(forward)), 0, packet, 8, 2);
-		packet[10] = effectType;
-		Array.Copy(BitConverter.GetBytes(parentID), 0, packet, 11, 4);
-		packet[15] = NetworkManager.InsertLevelPacketIDIntoUpperBit(PTTRNet.MessageTypeSyncEntityEffect);
-		return packet;
+		return EntityManager.BuildPositionedEffectPacket(parentID, position, forward, null, effectType);
 	}
 
 	/// <summary>
@@ -493,13 +491,7 @@
 	/// </summary>
 	public static byte[] PrepareEntityEffectPacket(Vector3 position, Vector3 forward, Vector3 up, byte effectType)
 	{
-		byte[] packet = new byte[14];
-		PTTRNet.CompressPosition(position, ref packet, 0, false);
-		Array.Copy(BitConverter.GetBytes(JALVIRIOCompression.CompressDirectionVectorToUInt16(forward)), 0, packet, 8, 2);
-		packet[10] = effectType;
-		Array.Copy(BitConverter.GetBytes(JALVIRIOCompression.CompressDirectionVectorToUInt16(up)), 0, packet, 11, 2);
-		packet[13] = NetworkManager.InsertLevelPacketIDIntoUpperBit(PTTRNet.MessageTypeSyncEntityEffect);
-		return packet;
+		return EntityManager.BuildPositionedEffectPacket(0U, position, forward, up, effectType);
 	}
 
 	/// <summary>
@@ -508,12 +500,7 @@
 	/// </summary>
 	public static byte[] PrepareEntityEffectPacket(Vector3 position, Vector3 forward, byte effectType)
 	{
-		byte[] packet = new byte[12];
-		PTTRNet.CompressPosition(position, ref packet, 0, false);
-		Array.Copy(BitConverter.GetBytes(JALVIRIOCompression.CompressDirectionVectorToUInt16(forward)), 0, packet, 8, 2);
-		packet[10] = effectType;
-		packet[11] = NetworkManager.InsertLevelPacketIDIntoUpperBit(PTTRNet.MessageTypeSyncEntityEffect);
-		return packet;
+		return EntityManager.BuildPositionedEffectPacket(0U, position, forward, null, effectType);
 	}
 
 	/// <summary>
@@ -522,10 +509,74 @@
 	/// </summary>
 	public static byte[] PrepareEntityEffectPacket(uint parentID, byte effectType)
 	{
-		byte[] packet = new byte[6];
-		Array.Copy(BitConverter.GetBytes(parentID), 0, packet, 0, 4);
-		packet[4] = effectType;
-		packet[5] = NetworkManager.InsertLevelPacketIDIntoUpperBit(PTTRNet.MessageTypeSyncEntityEffect);
+		// This form leads with the parent ID and writes it even when it is 0, so it does not go
+		// through BuildPositionedEffectPacket.
+		byte[] packet = new byte[EffectParentSize + EffectTypeSize + EffectMessageTypeSize];
+		int offset = EntityManager.WriteEffectParent(packet, 0, parentID);
+		packet[offset] = effectType;
+		offset += EffectTypeSize;
+		return EntityManager.FinishEffectPacket(packet, offset);
+	}
+
+	/// <summary>
+	/// Builds every effect packet that carries a position. The field order is position, forward,
+	/// effect type, up if given, parent ID if not 0, and the message byte. A field that is left out
+	/// takes no space, so the packet is 12, 14, 16 or 18 bytes long.
+	/// </summary>
+	private static byte[] BuildPositionedEffectPacket(uint parentID, Vector3 position, Vector3 forward, Vector3? up, byte effectType)
+	{
+		bool hasParent = parentID != 0U;
+		// The length must count exactly the fields written below.
+		int length = EffectPositionSize + EffectDirectionSize + EffectTypeSize + EffectMessageTypeSize;
+		if (up.HasValue)
+		{
+			length += EffectDirectionSize;
+		}
+		if (hasParent)
+		{
+			length += EffectParentSize;
+		}
+		byte[] packet = new byte[length];
+		PTTRNet.CompressPosition(position, ref packet, 0, false);
+		int offset = EntityManager.WriteEffectDirection(packet, EffectPositionSize, forward);
+		packet[offset] = effectType;
+		offset += EffectTypeSize;
+		if (up.HasValue)
+		{
+			offset = EntityManager.WriteEffectDirection(packet, offset, up.Value);
+		}
+		if (hasParent)
+		{
+			offset = EntityManager.WriteEffectParent(packet, offset, parentID);
+		}
+		return EntityManager.FinishEffectPacket(packet, offset);
+	}
+
+	/// <summary>
+	/// Writes a compressed direction at the offset and returns the offset of the next field.
+	/// </summary>
+	private static int WriteEffectDirection(byte[] packet, int offset, Vector3 direction)
+	{
+		Array.Copy(BitConverter.GetBytes(JALVIRIOCompression.CompressDirectionVectorToUInt16(direction)), 0, packet, offset, EffectDirectionSize);
+		return offset + EffectDirectionSize;
+	}
+
+	/// <summary>
+	/// Writes the parent ID at the offset and returns the offset of the next field.
+	/// </summary>
+	private static int WriteEffectParent(byte[] packet, int offset, uint parentID)
+	{
+		// BitConverter writes the uint in the machine's byte order.
+		Array.Copy(BitConverter.GetBytes(parentID), 0, packet, offset, EffectParentSize);
+		return offset + EffectParentSize;
+	}
+
+	/// <summary>
+	/// Closes the packet with the message type and level bit, and returns it ready to send.
+	/// </summary>
+	private static byte[] FinishEffectPacket(byte[] packet, int offset)
+	{
+		packet[offset] = NetworkManager.InsertLevelPacketIDIntoUpperBit(PTTRNet.MessageTypeSyncEntityEffect);
 		return packet;
 	}
 
